Activating a window gives the caller no way to know whether it worked. A zero or stale handle is silently ignored, and once the thread-attach fallback has run, the method returns whether or not Windows actually handed over the foreground. Code that switches windows cannot tell "the target is now in front" from "nothing happened", so it cannot fall back, retry or leave its own UI alone. Activation should report whether the requested window is in the foreground when the call returns. Existing callers that ignore the outcome must keep working unchanged.

Today `Activate` is a `void` method built as a ladder of attempts, each but the last ending in a bare `return`. It bails out on a zero or non-window handle and restores a minimized window. It returns early if the window is already foreground, then tries `SetForegroundWindow` directly. Next it synthesizes either an Alt tap or a dummy key and tries again. As a last resort it attaches to the foreground thread's input, calls `BringWindowToTop` and `SetForegroundWindow`, and detaches in a `finally`. The last call's result is discarded, and nothing after the `finally` looks at the outcome.

The information is already there, because every early exit is reached on a known condition. The invalid-handle exit is a failure. The "already foreground" exit and the two `if (Native.SetForegroundWindow(hwnd)) return;` exits are successes. Only the final branch is uncertain, and that is where the method currently says nothing. The need is simply to carry that knowledge out to the caller instead of dropping it.

I make `Activate` return `bool`, meaning "hwnd is the foreground window as the call ends". The invalid-handle guard returns `false`. The already-foreground check and both successful `SetForegroundWindow` attempts return `true`. After the `finally` detaches, the method returns `Native.GetForegroundWindow() == hwnd`. I considered capturing the return value of the last `SetForegroundWindow` inside the `try` instead, but a fresh query is better. It runs after `AttachThreadInput(..., false)`, so it reflects the state the caller will actually face. It also does not depend on how the API reports a request that ends up only flashing the taskbar. Using the same comparison the method already uses for its early exit keeps the meaning of "success" consistent from top to bottom.

I could have added a separate query method, or an out parameter, and left `Activate` as `void`. A return value is the smaller change, though, and it is source-compatible. Every current call site uses `WindowActivator.Activate(...)` as a statement. In the switcher it activates the chosen target and, when the wheel was shown, the original foreground window. In the wheel window it activates its own handle. C# allows a `bool`-returning call as an expression statement, so all of these compile and behave exactly as before while ignoring the result. Nothing else in the program has to change now, and callers can opt in later, for example by not dismissing UI when activation of `_origFg` fails.

The order of operations and the side effects stay exactly as they are. The restore of iconic windows, the choice between `SendAltTap` and `SendDummyKey` based on `Native.IsDown(Native.VK_MENU)`, and the attach/detach pairing are all untouched. Only the values leaving the method are new. `SendDummyKey` stays public and `void`, since the switcher calls it directly and its result is not part of this concern.

There are a few edge cases. A zero handle gives `false`, and so does a handle that `IsWindow` rejects. A minimized window that is already foreground is restored and then reports `true` from the early check, as it does today minus the value. If `GetForegroundWindow` returns zero during the last resort, `foreTid` is 0, nothing is attached, and the final comparison against `hwnd` yields `false` unless the bring-to-top worked anyway. That is the honest answer. If a call inside the `try` throws, the exception still propagates after the `finally`, so the new return line is never reached and behaviour under exceptions is unchanged.

Two examples show the difference. With `hwnd` equal to `IntPtr.Zero`, the present code returns with no result, and the new code returns `false`. With a valid window that already owns the foreground, the present code hits `if (Native.GetForegroundWindow() == hwnd) return;` and reports nothing, while the new code returns `true` from the same point. For a window that only comes forward after the thread attach, the present code returns void. The new code returns `true` because the final `GetForegroundWindow()` equals `hwnd`. If Windows refused, it returns `false`.

A test should cover several cases. Zero and destroyed handles must give `false`. Activating the current foreground window must give `true` without sending input. Activating another visible top-level window from a background process must return a value matching `GetForegroundWindow()` immediately afterwards. The existing call sites should also be checked to still compile and run unchanged.

@@ -37,24 +37,27 @@
         Native.SendInput(4, inputs, Marshal.SizeOf<Native.INPUT>());
     }
 
-    public static void Activate(IntPtr hwnd)
+    // Returns true when hwnd is the foreground window by the time the call returns, and false
+    // when the handle is zero or stale or every attempt was refused. Callers that don't care
+    // about the outcome can ignore the result.
+    public static bool Activate(IntPtr hwnd)
     {
-        // Zero or stale handles are ignored without error.
-        if (hwnd == IntPtr.Zero || !Native.IsWindow(hwnd)) return;
+        // Zero or stale handles are ignored without error, and report failure.
+        if (hwnd == IntPtr.Zero || !Native.IsWindow(hwnd)) return false;
         // Restore first so a minimized window comes up visible once it gets focus.
         if (Native.IsIconic(hwnd)) Native.ShowWindow(hwnd, Native.SW_RESTORE);
 
-        if (Native.GetForegroundWindow() == hwnd) return;
+        if (Native.GetForegroundWindow() == hwnd) return true;
 
         // Cheap first try.
-        if (Native.SetForegroundWindow(hwnd)) return;
+        if (Native.SetForegroundWindow(hwnd)) return true;
 
         // Still not foreground: synthesize input. If Alt is physically down,
         // a dummy key is enough (and never pops the Start menu); otherwise full tap.
         if (!Native.IsDown(Native.VK_MENU)) SendAltTap();
         else SendDummyKey();
 
-        if (Native.SetForegroundWindow(hwnd)) return;
+        if (Native.SetForegroundWindow(hwnd)) return true;
 
         // Last resort: borrow the foreground thread's input state.
         uint foreTid = Native.GetWindowThreadProcessId(Native.GetForegroundWindow(), out _);
@@ -72,5 +75,9 @@
             // Detach only what was attached, even if the calls above throw.
             if (attached) Native.AttachThreadInput(myTid, foreTid, false);
         }
+
+        // Judge the last resort by the actual state after detaching rather than by the call's
+        // own result, so the answer matches what the caller will see.
+        return Native.GetForegroundWindow() == hwnd;
     }
 }
